The dispatcher override file only works when it holds exactly "IP:port". A file with just an address and no port makes the retriever report itself invalid. An entry that names a host instead of an IP is silently ignored in favour of the built-in dispatcher. A stray blank or a second line can also spoil an otherwise good entry.

The override file should accept an IP or a host name, with the port optional. Only the first line should count, and surrounding blanks should not matter. A host name should be resolved and reported as the URL. An omitted port should mean the default dispatcher port.

Today the retriever reads up to 1023 bytes of Brasatec.dat and turns them into a string. It splits that string on ':' and takes the first piece as the address and the second as the port. It then accepts the pair only if UtilitiesTCP.IsValidIP likes the address and the port is positive. If the address is not a valid IP, the method returns false. The constructor then overwrites everything with the default URL, its resolved address and the default port.

There are three practical gaps in that parsing.

The first is a missing port. If the file holds only "127.0.0.1", the split yields a single piece and sArguments[1] throws IndexOutOfRangeException. The catch turns that into Valid false, and the default fallback never runs. The CommunicatorBrasatec code only takes the IP and port when Valid is true, so such a file leaves the communicator without a dispatcher.

The second gap is host names. An entry naming the dispatcher by host fails IsValidIP and quietly falls back to the default dispatcher. The file is effectively ignored. The default path already knows how to turn a name into an address through UtilitiesTCP.GetAddressFromURL, so the file path can reuse exactly that call.

The third gap is layout. The whole buffer goes into the split, so leading blanks before the address, or a second line after the entry, end up inside the pieces. " 127.0.0.1:500" fails IsValidIP because of the leading space. "127.0.0.1:500\r\nsomething" puts "500\r\nsomething" into short.Parse, which throws.

My plan is to cut the text at the first line break, trim it, and split it on ':' as before. I then trim the host piece. If there is a second piece it is parsed with short.Parse exactly as now. If there is none, the port becomes HLM_BRASATEC.SERVER_DISPATCHER_DEFAULT_PORT, the same constant the constructor's fallback uses. That keeps "no port" consistent with "no file".

The host piece goes to a small helper that sets sAddress. An empty host returns false, so the constructor's defaults apply as they do today for an unusable file. A valid IP is stored unchanged, and URL stays as it is for IP entries. Anything else is treated as a host name. It is stored in sURL and resolved with UtilitiesTCP.GetAddressFromURL(...).ToString(), the same shape the constructor already uses for the default URL. The first-line cut lives in a second helper that looks for '\r' or '\n'.

I considered making the helper check the resolved address with IsValidIP again. I decided against it, because the default path trusts GetAddressFromURL without any check. IsValidIP might also be narrower than what a lookup can return. Checking only on one path would make the two paths disagree.

The intended consequence is a change for non-IP entries. "somehost:500" used to fall back silently to the default dispatcher. Now the name is looked up. If the lookup fails, it probably throws, as the constructor's comment already says a failed lookup does, and Valid becomes false. I prefer that to a silent fallback. An operator who wrote a name into the file wants that machine, not the default one. A resolution failure on the default host already behaves the same way today, so the two paths stay symmetric.

I also parse the port before resolving the host. That way a malformed port throws before any network lookup is attempted. One side effect is that on a port failure sAddress is no longer set from the file before the exception. That does not matter, since callers read IP and Port only when Valid is true.

Some behaviour stays as it is. A port over 32767 still throws OverflowException from short.Parse. A non-numeric port, or an empty port after a colon as in "127.0.0.1:", still throws FormatException. Both leave Valid false. Extra colons are still ignored past the second piece, as with the present split. A port of zero or less still makes the file count as unusable, and the defaults take over. When the fallback does run, it overwrites sURL, so a host name parsed from a file with a bad port does not leak into URL.

Two examples show the difference. For "127.0.0.1" with no colon, the present code throws on sArguments[1], and Valid is false. The new code yields IP "127.0.0.1", the default port and Valid true. For "  127.0.0.1:600\r\n", the present code fails IsValidIP on the leading blanks and falls back to the default dispatcher. The new code cuts at the line break and trims, giving IP "127.0.0.1", port 600 and URL still null. An ordinary "127.0.0.1:600" behaves exactly as before.

I have to update the header comment to describe the accepted format and the optional port. The catch comment also needs mending, because "a file without ':'" no longer throws. The method comment should say what the file may contain.

Tests should pin down several cases. A bare IP gets the default port. A host name entry resolves and populates URL. Blanks and a trailing second line are ignored. An empty or blank file falls back to the defaults. A port over 32767 still gives Valid false. An unresolvable name gives Valid false rather than the default dispatcher.

@@ -1,8 +1,10 @@
 /*
  * Works out the dispatcher address and port once, at construction. It uses Brasatec.dat in the
- * current directory if that file holds a valid address. Otherwise it resolves the default host
- * name through UtilitiesTCP and uses default port 500. Valid reports whether either path finished
- * without an exception.
+ * current directory if that file holds a valid entry. The entry is an IP address or a host name,
+ * optionally followed by ':' and a port; only the first line is read and surrounding blanks are
+ * ignored. A host name is resolved through UtilitiesTCP and also becomes URL, and a missing port
+ * means the default port 500. Otherwise it resolves the default host name through UtilitiesTCP
+ * and uses default port 500. Valid reports whether either path finished without an exception.
  */
 using System;
 using System.IO;
@@ -64,8 +66,8 @@
       }
       catch
       {
-        // Any exception, such as a file without ':', a port over 32767 or a failed lookup, leaves
-        // Valid false and skips the fallback.
+        // Any exception, such as a port over 32767 or not a number, or a failed lookup of the
+        // file's host name or of the default one, leaves Valid false and skips the fallback.
         bValid = false;
       }
     }
@@ -73,6 +75,7 @@
     #endregion
 
     // reads the Brasatec.dat, it sets the members if found and returns true else returns false
+    // the first line holds "address[:port]" where address is an IP or a host name to resolve
     private bool ReadBrasatecDataFromFile()
     {
       bool bSuccess;
@@ -96,14 +99,23 @@
           cIP[i] = (char)(buff[i]);
         }
 
-        string sIPandPort = new string(cIP);
+        string sIPandPort = FirstLine(new string(cIP)).Trim();
 
         string[] sArguments = sIPandPort.Split(':');
 
-        sAddress = sArguments[0];
-        shPort = short.Parse(sArguments[1]);
+        string sHost = sArguments[0].Trim();
 
-        bSuccess = UtilitiesTCP.IsValidIP(sAddress) && (shPort > 0);
+        if (sArguments.Length > 1)
+        {
+          shPort = short.Parse(sArguments[1]);
+        }
+        else
+        {
+          // no port given, use the dispatcher default
+          shPort = HLM_BRASATEC.SERVER_DISPATCHER_DEFAULT_PORT;
+        }
+
+        bSuccess = SetAddressFromHost(sHost) && (shPort > 0);
       }
       else
       {
@@ -112,5 +124,33 @@
 
       return bSuccess;
     }
+
+    // returns the text up to the first line break
+    private static string FirstLine(string sText)
+    {
+      int iEnd = sText.IndexOfAny(new char[] { '\r', '\n' });
+
+      return (iEnd >= 0) ? sText.Substring(0, iEnd) : sText;
+    }
+
+    // sets sAddress from an IP or a host name, a host name is resolved and kept as the URL
+    private bool SetAddressFromHost(string sHost)
+    {
+      if (sHost.Length == 0)
+      {
+        return false;
+      }
+
+      if (UtilitiesTCP.IsValidIP(sHost))
+      {
+        sAddress = sHost;
+        return true;
+      }
+
+      sURL = sHost;
+      sAddress = UtilitiesTCP.GetAddressFromURL(sURL).ToString();
+
+      return true;
+    }
   }
 }
